The currency suppression collector keeps every renderer it creates, but when a section begins it only ever reaches the first one for a given source field. If a field is converted again, the later renderer is held for good and never asked to lay itself out. Finding a renderer also means searching everything collected so far, for every field of every section begun, so large reports pay more as the collection grows. We want every renderer created for a field laid out, in creation order, at a cost per field that does not depend on the total collected.

The collector does two things with renderers. EndSection creates one for each qualifying element and appends it to a single list, and BeginSection walks the elements of a section and asks FindRenderer for the renderer whose GetSourceField is that element. The list is shared by all sections, so it holds every renderer this collector has ever created, in creation order.

The first problem is a mismatch between storing and finding. EndSection always appends, with no check on whether the source field already has a renderer. FindRenderer returns on the first reference match. If a field has two renderers in the list, the second can never come back from the lookup, and BeginSection has no other way to reach it. It occupies memory and its LayoutCurrencyField is never called from here.

This needs a field to be converted twice, and I should be honest about how often that happens. The comment on EndSection says that converted elements no longer qualify, so simply ending the same section again creates nothing new. A second conversion requires something to make the element qualify again between two EndSection calls, for instance by restoring its currency symbol setting. That is probably uncommon, but the collector accepts the second renderer without complaint, and then it ought to use it.

The second problem is the cost of the scan. For a field that was never converted, FindRenderer looks at every renderer in the list before it returns null. Ordinary fields are probably the majority in most sections, so the worst case is also the usual one. Sections that repeat for each record or page would run through the same scan each time they begin.

A small example shows both problems. Say the list holds r1 for field A, r2 for field B and r3 for field A again, and a section with A, B and an unconverted field C begins. Today A finds r1 after one comparison, B finds r2 after two, and C makes three comparisons and gets null. LayoutCurrencyField runs on r1 and r2 and never on r3. With the renderers grouped by source field, A finds a list of r1 and r3, B finds a list with r2, and C finds nothing after a single map lookup. Layout then runs on r1, r3 and r2, in that order.

The structure I want is therefore a map from source field to the list of its renderers. The lookup today uses == on the element references, and that has to survive. An ordinary HashMap would go through equals and hashCode of the element class, and I do not want to depend on what those do: they might treat two similar fields as equal, or change their result once the converter alters the element. IdentityHashMap compares keys by reference, which is the same test the scan makes.

The obvious smaller alternative is to keep one renderer per field and let the newest replace the older one. That would make r3 reachable and abandon r1, which is laid out today. The comment inside EndSection says CreateRule adds its texts to the section itself, and I would have to check whether anything withdraws what an earlier conversion left there; probably nothing does. Laying out all of them keeps everything that happens today and adds only the call that is missing.

Another alternative is to keep the flat list and collect all matches during the scan. That solves the first problem and makes the second worse, because every lookup would then have to run to the end. Grouping by section instead of by field is also tempting, since BeginSection receives a section. But the present lookup does not care in which section a field was converted, and I would be adding a condition that is not there now.

For the key I take GetSourceField from the renderer, not the element that EndSection passed to CreateRule. The two are probably always the same object, but the present match is defined by what the renderer reports, so this stays closest to it. The difference is timing: the source field is read once, when the renderer is stored, and not at every lookup. A renderer that changed its source field later would be missed, which I consider very unlikely and worth a quick look in the renderer class.

One related edge is a null result from CreateRule. Today a null would go into the list and fail later, when a scan dereferences it. With the new storing step it fails at once in EndSection. I do not expect the converter to return null, and if it ever did, the earlier failure would point to the right place, so I add no special handling for it.

The layout loop deserves some care. At present the scan has finished before LayoutCurrencyField runs, so nothing is being iterated while the renderer does its work. If I held an iterator over the field's list during layout and a layout call somehow led back to EndSection for that field, the iterator would throw. Reading the size first and fetching by index avoids this, and a renderer added in the middle simply waits for the next time the section begins.

What stays the same is the order in which BeginSection goes through a section: it still follows the element array, and only the renderers within one field are new to the sequence. Elements that are not FieldElement are still skipped, and so are fields without a renderer. The signatures of BeginSection and EndSection do not change, so callers have nothing to adapt. The renderer lookup is private, so I can give it a plural name and a list result freely.

Some text around the code has to follow. The header says renderers sit in a list that only grows, and the summaries describe a linear scan and a first match; all of that becomes false. The collection still only grows, and I leave that as it is, because a renderer has to remain available for as long as its section may begin again. The Signature attribute on the field states a generic List type, which would be wrong for a map. It only describes a private field, so I leave it off.

A test should convert field A, make it qualify again, end the section a second time, and then check that beginning the section lays out both renderers, the older one first. A second case should use two distinct fields that look alike and confirm that each one reaches only its own renderer. A third should begin a section before any EndSection and see no layout at all, and a fourth should end the same section twice without touching the field and see exactly one layout when it next begins.

@@ -1,10 +1,11 @@
 /*
  * Works as a section visitor that turns qualifying currency field elements into
  * CurrencyFieldRenderer objects and later asks them to lay themselves out. EndSection scans a
- * section, converts each element that NeedsCurrencyFormat accepts through the converter and stores
- * the renderer in a list. BeginSection looks renderers up by their source element and calls
- * LayoutCurrencyField. A renderer is therefore only found when a section is begun after the
- * EndSection that created it, and the list only grows in this code.
+ * section, converts each element that NeedsCurrencyFormat accepts through the converter and files
+ * the renderer under its source field. BeginSection looks up all renderers of each field element
+ * and calls LayoutCurrencyField on them in creation order. A renderer is therefore only found when
+ * a section is begun after the EndSection that created it. A field that is converted more than
+ * once keeps every renderer made for it, and the collection only grows in this code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,11 @@
 	public class CurrencySuppressionCollector : global::java.lang.Object, global::cytanor.report.renderer.@base.SectionVisitor
 	{
 		/// <summary>
-		/// Kept in creation order; FindRenderer returns the first match.
-		/// </summary>
-		[Signature("Ljava/util/List<Lcom/solrivik/report/renderer/base/CurrencyFieldRenderer;>;")]
-		private global::java.util.List renderers;
+		/// Maps each source field to a java.util.List of its CurrencyFieldRenderer objects, kept in
+		/// creation order. The keys compare by reference, so a field never finds the renderers of
+		/// another field that merely equals it.
+		/// </summary>
+		private global::java.util.Map renderersBySource;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::cytanor.report.renderer.@base.CurrencyFieldConverter converter;
@@ -50,7 +52,7 @@
 		})]
 		internal CurrencySuppressionCollector(global::cytanor.report.renderer.@base.CurrencyFieldConverter converter)
 		{
-			this.renderers = new global::java.util.ArrayList();
+			this.renderersBySource = new global::java.util.IdentityHashMap();
 			this.converter = converter;
 		}
 
@@ -92,31 +94,58 @@
 		}
 
 		/// <summary>
-		/// Linear scan comparing by reference, so only the exact element object that was converted
-		/// matches; returns null when none does.
+		/// Returns the renderers created for the field, oldest first. The lookup compares by
+		/// reference, so only the exact element object that was converted matches; returns null
+		/// when the field has no renderer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 126, 66, 127, 2, 106, 131, 99
 		})]
-		private global::cytanor.report.renderer.@base.CurrencyFieldRenderer FindRenderer(global::cytanor.report.FieldElement fe)
-		{
-			global::java.util.Iterator iterator = renderers.iterator();
-			while (iterator.hasNext())
-			{
-				global::cytanor.report.renderer.@base.CurrencyFieldRenderer renderer = (global::cytanor.report.renderer.@base.CurrencyFieldRenderer)iterator.next();
-				if (renderer.GetSourceField() == fe)
-				{
-					return renderer;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Runs layout for each field element in the section that has a stored renderer; other
-		/// elements are skipped.
+		private global::java.util.List FindRenderers(global::cytanor.report.FieldElement fe)
+		{
+			return (global::java.util.List)renderersBySource.get(fe);
+		}
+
+		/// <summary>
+		/// Files a new renderer under the source field it reports, behind any renderers that the
+		/// field already has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreRenderer(global::cytanor.report.renderer.@base.CurrencyFieldRenderer renderer)
+		{
+			object source = renderer.GetSourceField();
+			global::java.util.List fieldRenderers = (global::java.util.List)renderersBySource.get(source);
+			if (fieldRenderers == null)
+			{
+				fieldRenderers = new global::java.util.ArrayList();
+				renderersBySource.put(source, fieldRenderers);
+			}
+			fieldRenderers.add(renderer);
+		}
+
+		/// <summary>
+		/// Lays out the renderers of one field, oldest first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void LayoutRenderers(global::java.util.List fieldRenderers)
+		{
+			// The size is read once and no iterator is held, so a renderer stored while another
+			// is being laid out waits for the next BeginSection.
+			int count = fieldRenderers.size();
+			int i = 0;
+			while (i < count)
+			{
+				((global::cytanor.report.renderer.@base.CurrencyFieldRenderer)fieldRenderers.get(i)).LayoutCurrencyField();
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Runs layout for each field element in the section that has stored renderers, covering
+		/// every renderer of the field before moving to the next element; other elements are
+		/// skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -135,10 +164,10 @@
 				global::cytanor.report.Element e = array[i];
 				if (e is global::cytanor.report.FieldElement)
 				{
-					global::cytanor.report.renderer.@base.CurrencyFieldRenderer renderer = FindRenderer((global::cytanor.report.FieldElement)(object)e);
-					if (renderer != null)
+					global::java.util.List fieldRenderers = FindRenderers((global::cytanor.report.FieldElement)(object)e);
+					if (fieldRenderers != null)
 					{
-						renderer.LayoutCurrencyField();
+						LayoutRenderers(fieldRenderers);
 					}
 				}
 				i++;
@@ -146,8 +175,10 @@
 		}
 
 		/// <summary>
-		/// Converts the qualifying elements and appends each new renderer; because converted
-		/// elements no longer qualify, a repeated EndSection adds nothing for them.
+		/// Converts the qualifying elements and files each new renderer under its source field;
+		/// because converted elements no longer qualify, a repeated EndSection adds nothing for
+		/// them. An element that has been made to qualify again gets a further renderer, which
+		/// BeginSection lays out after the earlier ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -169,7 +200,7 @@
 					// The cast holds because NeedsCurrencyFormat accepts only FieldElement
 					// instances; CreateRule adds its texts to this same section.
 					global::cytanor.report.renderer.@base.CurrencyFieldRenderer value = converter.CreateRule((global::cytanor.report.FieldElement)(object)e, s);
-					renderers.add(value);
+					StoreRenderer(value);
 				}
 				i++;
 			}
